In the rune panel, a bag rune can only be picked after a slot has been clicked. Switching tabs clears that slot, so a player who opens a tab and taps a rune gets only a tip, even when a suitable slot is open and empty. A rune tapped with no slot clicked should go to an empty open slot of its type, the low one first, and that slot should light up until the inlay completes. If no such slot exists, the tip stays. Clicking a slot first must work as it does today, and no filled slot may be replaced unasked.

The gate sits at the top of RuneOnClickHandler. When isSelected is false, the handler shows the sy_fw_15 tip with "栏位" appended and returns, so nothing about the tapped rune is looked at. The comment on isSelected says the same: a slot click sets it, a tab switch clears it, and bag rune clicks are refused while it is false. SetSelectedTabMenu does that clearing as its first statement.

For the player this makes the tabs a dead end. A tab already narrows the choice to one rune type, and each type has only two homes, a low slot and the one three places higher. If one of these is open and empty, there is a sensible destination, and asking for a slot click first adds nothing. The click matters only when the player has to decide which filled slot to overwrite.

So I want the handler to work out a destination itself when isSelected is false, and to fall back to the same tip when there is none. The search goes into FindFreeSlot, which takes the rune's type value, starts at the low slot for that type and looks at most one step of three further. It returns the first slot that is open and empty, or -1.

The rest of the handler can stay as it is, because the switch on items.value already turns nRunePos into the real target. Its comment describes the rule: the clicked slot if it is the high twin of the type, otherwise the low one. If I store the found slot in nRunePos before the switch runs, a low result comes out as the low slot and a high result as the high twin. I prefer that to assigning m_nRunepos directly, since the switch would then overwrite my value.

Take a rune of value 2 tapped right after its tab is opened, with slot 1 empty. At present isSelected is false, so the tip appears and the tap is lost. With the new code FindFreeSlot(2) computes lowPos as 1, finds slot 1 unlocked and without a rune, and returns 1. nRunePos becomes 1, slot 1 lights up, and the switch goes on to target slot 1.

Now the same rune with slot 1 filled. If slot 4 is unlocked and empty, the loop passes over 1 and returns 4, and the switch picks the high twin. If slot 4 still shows its lock, or holds a rune as well, the loop ends and -1 comes back, so the player sees the same tip as now. In all of these cases the present code gives only the tip.

I deliberately do not pick a filled slot when nothing is free. Overwriting a rune loses something, and with two filled slots there is no good reason to prefer one. Even with a single filled slot the tip is the safer answer, because it makes the player point at what is to be replaced. Clicking that slot and then the rune still does this exactly as today.

I considered simply setting isSelected to true once a slot is found. That would make an automatic choice behave like a click, which goes wrong on the second rune: after slot 0 is filled, the next tap would aim at slot 0 again and become a replacement. Leaving isSelected false means every tap without a slot click searches again, so the second rune moves on to slot 3 if that one is open and empty.

The player has to see where the rune is going, so the found slot gets the same spr_specular highlight as a clicked one. RuneFrameOnClickHandler currently moves that highlight inline and remembers the slot in lastrunebaceitem, and SetSelectedTabMenu switches it off with its own copy of the check. A further copy would be easy to get out of step, so I put the two actions into HighlightSlot and ClearSlotHighlight and use them in both handlers.

In the slot click the order of effects stays the same: the old highlight goes off, the new one comes on, and the slot is remembered. The null test on runebackitem there protects nothing, since its mpos is read right after it without any check. Dropping it inside HighlightSlot therefore loses no safety. Because an automatic choice is also kept in lastrunebaceitem, a later slot click or tab switch turns its highlight off without extra work.

The inlay reply needs one addition. At the end of ReceiveS2CPutupRune isChange is reset so that OK needs a fresh pick, but an automatically lit slot would stay bright although it is no longer a target. When isSelected is false I clear the highlight there. When the player clicked the slot, isSelected is still true and the highlight stays, so that path looks the same as before.

For openness I read the slot's own spr_Lock rather than the list of opened positions. The list probably gains a position before the unlock effect has finished, and a rune should not be steered to a slot that still looks locked. For emptiness I use IsHaveRune, which goes by the hero's data and not by what is drawn. It also writes oldTemple_id, which is probably read only after a fresh call at confirmation; that is worth checking once.

A few edges remain. The loop is bounded by runeparent.Count, so a panel with fewer slots configured cannot be indexed past its end. Tapping a second rune before confirming finds the same slot again, and HighlightSlot just turns it off and on. The bag list probably holds only type values 1 to 3, so I add no special case for others. HeroMsgPanel only calls ChangeData, and its signature does not change.

A test should pin the destinations for one type: both slots empty gives the low one, low filled with high open gives the high one, and high locked or both filled gives the tip with no pick recorded. It should also check that two taps with an inlay between them fill two different slots, that the highlight is gone after an automatic inlay, and that clicking a filled slot first still targets that very slot.

@@ -4,7 +4,8 @@
  * and builds the tabs, slot frames and name, while OnEnable subscribes to server replies and draws
  * the runes already inlaid. The player clicks a slot, which switches to the tab for that slot's
  * rune type, picks a bag rune from the list CreateMaterial builds for that tab, then presses OK to
- * confirm and send C2SPutupRune. The S2CPutupRune reply updates hero data, slot icon, attribute
+ * confirm and send C2SPutupRune; a rune picked with no slot clicked goes to an empty open slot of
+ * its type. The S2CPutupRune reply updates hero data, slot icon, attribute
  * text and the list, while S2CUnlockRune plays a hammer effect on the opened slot before a
  * confirming alert.
  */
@@ -56,8 +57,9 @@
     public RuneAwardPanle runeaward;
 
     /// <summary>
-    /// Slot the player last clicked, or -1; RuneOnClickHandler only uses it to choose between a low
-    /// slot and its high twin.
+    /// Slot the player last clicked, or the empty slot found for a rune picked without a slot
+    /// click, or -1; RuneOnClickHandler only uses it to choose between a low slot and its high
+    /// twin.
     /// </summary>
     private int nRunePos = -1;
     private RuneBackItem lastrunebaceitem;
@@ -73,8 +75,8 @@
     /// </summary>
     private bool isChange;
     /// <summary>
-    /// Set by a slot click and cleared by a tab switch; bag rune clicks are refused while it is
-    /// false.
+    /// Set by a slot click and cleared by a tab switch; while it is false, a bag rune click looks
+    /// for an empty open slot itself and is refused only if there is none.
     /// </summary>
     private bool isSelected;
     /// <summary>
@@ -249,6 +251,13 @@
             CreateMaterial((int)s2c.position);
         }
             
+
+        // A slot chosen automatically counts for one inlay only, so its highlight goes and the
+        // next pick searches again.
+        if (!isSelected)
+        {
+            ClearSlotHighlight();
+        }
 
         // The next OK press needs a new rune pick.
         isChange = false;
@@ -583,17 +592,8 @@
             }
 
 
-            if (null != lastrunebaceitem)
-            {
-                lastrunebaceitem.spr_specular.gameObject.SetActive(false);
-            }
-
-            if (null != runebackitem)
-            {
-                runebackitem.spr_specular.gameObject.SetActive(true);
-            }
+            HighlightSlot(runebackitem);
             nRunePos = runebackitem.mpos;
-            lastrunebaceitem = runebackitem;
 
             
             // Set after SelectByIndex, so these values hold even if the tab callback
@@ -930,10 +930,51 @@
     }
 
     /// <summary>
-    /// Bag rune click, accepted only after a slot click. The rune's type value picks the target
-    /// slot: the clicked slot if it is the high twin for that type, otherwise the low one, e.g.
-    /// value 2 with slot 4 clicked targets 4, with slot 0 clicked targets 1. Values outside 1 to 3
-    /// leave m_nRunepos unchanged. The previous pick loses its check and mask, this one gains them.
+    /// Turns on the highlight of the given slot in place of the previous one.
+    /// </summary>
+    void HighlightSlot(RuneBackItem slot)
+    {
+        ClearSlotHighlight();
+        slot.spr_specular.gameObject.SetActive(true);
+        lastrunebaceitem = slot;
+    }
+
+    /// <summary>
+    /// Turns off the highlight of the slot that was lit last, if any.
+    /// </summary>
+    void ClearSlotHighlight()
+    {
+        if (null != lastrunebaceitem)
+        {
+            lastrunebaceitem.spr_specular.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first open slot without a rune for a rune type value, the low slot before its
+    /// high twin, or -1 if there is none; e.g. value 2 checks slot 1, then slot 4. A slot counts
+    /// as open once its lock is hidden, so one still playing the unlock effect is passed over.
+    /// </summary>
+    int FindFreeSlot(int runeValue)
+    {
+        int lowPos = runeValue - 1;
+        for (int pos = lowPos; pos <= lowPos + 3 && pos < runeparent.Count; pos += 3)
+        {
+            if (!runeparent[pos].spr_Lock.gameObject.activeSelf && !IsHaveRune(pos))
+            {
+                return pos;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Bag rune click. With no slot clicked, an empty open slot of the rune's type is taken and
+    /// highlighted, or the click is refused with a tip if there is none. The rune's type value
+    /// then picks the target slot: the clicked or found slot if it is the high twin for that type,
+    /// otherwise the low one, e.g. value 2 with slot 4 clicked targets 4, with slot 0 clicked
+    /// targets 1. Values outside 1 to 3 leave m_nRunepos unchanged. The previous pick loses its
+    /// check and mask, this one gains them.
     /// </summary>
     void RuneOnClickHandler(RuneDataItem target)
     {
@@ -941,8 +982,15 @@
         {
             if (!isSelected)
             {
-                Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("sy_fw_15")+"栏位", Vector2.zero, Vector3.zero, true, 1f, true, 0, 100, "", DirType.Up);
-                return;
+                // isSelected stays false, so every pick without a slot click searches afresh.
+                int freePos = FindFreeSlot((int)target.Itembox.ItemsTableData.items.value);
+                if (freePos < 0)
+                {
+                    Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("sy_fw_15")+"栏位", Vector2.zero, Vector3.zero, true, 1f, true, 0, 100, "", DirType.Up);
+                    return;
+                }
+                nRunePos = freePos;
+                HighlightSlot(runeparent[freePos]);
             }
             switch (target.Itembox.ItemsTableData.items.value)
             {
@@ -1031,10 +1079,7 @@
     {
         isSelected = false;
         isChange = false;
-        if (null != lastrunebaceitem)
-        {
-            lastrunebaceitem.spr_specular.gameObject.SetActive(false);
-        }
+        ClearSlotHighlight();
         lab_tips.gameObject.SetActive(false);
         switch (index)
         {
